Failures inside event handlers are throttled to one log line per handler and exception type per minute, which keeps a handler that fails on every tick from flooding the log. The drawback is that the repeats are dropped without trace. When the next line appears a minute later, nothing shows whether the handler failed once in between or hundreds of times. That difference decides how urgent the fault is. The next line written for a throttled failure should say how many repeats went unlogged since the previous line. Lines with nothing dropped before them should read exactly as they do today.

Report builds a key from the handler's declaring type, its method name and the exception's full type name. Under a lock on the static dictionary it checks when that key was last logged. If that was less than `TimeSpan.FromMinutes(1)` ago, it returns. Otherwise it stores the current time and writes one line through `Log.Write(name, e)` once the lock is released. The dictionary holds only a `DateTime` per key, so a throttled repeat leaves no mark. The early return is the whole of its effect.

That causes a real blind spot for the callers that matter most here. The ticker raises `_second` every second. A subscriber that throws on each of those raises produces one line a minute. A handler that failed once an hour ago and again now also produces one line. The log cannot tell the two apart. The throttle is correct to hold the volume down, but it should not hide the rate as well.

So I want the dictionary entry to carry a count next to the timestamp. I will make it a named tuple, `(DateTime Last, int Suppressed)`. When a repeat falls inside the window, the entry is written back with the same `Last` and `Suppressed` one higher, and Report still returns without logging. When a failure falls outside the window, or is seen for the first time, I read the count from the old entry before replacing it with the current time and zero. Then I append it to the label handed to `Log.Write`, but only when it is above zero. A key seen for the first time makes `TryGetValue` return false and leaves the out variable as its default, a zero count, so the first line for every failure stays unchanged. The read, the increment and the reset all happen inside the existing lock. Concurrent raises from the watcher threads and the UI thread therefore cannot lose a count or report one twice.

I considered a second dictionary of counts keyed the same way. It would mean two lookups and two structures that have to stay in step. The tuple keeps a single lookup per report. I also considered a timer that writes a summary when a window closes. That adds a thread and a teardown problem to a class that has neither today, and it is more than the gap calls for. Another option is a separate log call that takes the count as its own argument. That would mean changing `Log`, which this class only calls. Folding the count into the name text keeps the call shape exactly as it is.

Here is an example with `Panel.OnUpdated` throwing `NullReferenceException` at 0, 10, 20, 40 and 70 seconds. Today this produces two lines, at 0 and at 70, both labelled "event handler Panel.OnUpdated". With the count, the entry goes from (0, 0) to (0, 1), (0, 2) and (0, 3) over the three throttled calls. At 70 seconds the gap from `Last` is at least a minute, so three is read out and the entry becomes (70, 0). The second line then reads "event handler Panel.OnUpdated (3 repeats not logged since the last line)". With exactly one dropped repeat it reads "1 repeat". An `InvalidOperationException` from the same handler still has its own key, so it has its own count that starts at zero.

One edge case stays open. Repeats that come after the last line written are counted, but they are never reported if the failure stops for good, because only a later report reads the count. I accept that. The count is a hint attached to real failures, not a separate accounting. The dictionary grows only by the keys it already gains today, since the tuple replaces the timestamp rather than adding an entry.

The field's summary, the example in Report and the two descriptions of the policy at the top of the file all say one line a minute without mentioning the count, so each needs a clause added. The three public `Raise` overloads do not change, and neither do their callers. The `_updated` raise through `BeginInvoke` and the two ticker raises compile and behave exactly as before.

A test should pin down four things. The first line for a key has no suffix. A repeat inside the window writes nothing but raises the count. The next line after the window carries that count and resets it, so the line after that has no suffix if nothing was dropped. Two exception types from the same handler keep separate counts. Report reads `DateTime.UtcNow` directly, so such a test probably has to work around the wall clock.

@@ -1,6 +1,7 @@
 /*
  * Invokes each subscriber of a delegate on its own, catches whatever it throws and passes it to
- * Report, which logs at most one line per handler and exception type per minute. The Delegate
+ * Report, which logs at most one line per handler and exception type per minute and counts the
+ * repeats it drops in between, so the next line it writes says how many went unlogged. The Delegate
  * overload goes through reflection and so has to unwrap the TargetInvocationException it gets. The
  * Action and Action<T> overloads call each handler directly. The throttle table is static and
  * shared by every caller, so raises on different threads all go through the same lock.
@@ -20,13 +21,14 @@
 ///
 /// Each handler runs alone: one subscriber's bad handler does not starve the rest, and every
 /// wiring surface goes through one policy (one line per distinct failure a minute, including the thrown
-/// exception's type).
+/// exception's type, and a count of the repeats that minute swallowed on the next line written).
 ///
 /// A null/empty event is a no-op, so subscribing later picks up every future raise.</summary>
 public static class SafeEvents
 {
-    /// <summary>When each distinct failure was last logged: one line per distinct failure per minute.</summary>
-    private static readonly Dictionary<string, DateTime> _lastLogged = new();
+    /// <summary>When each distinct failure was last logged, and how many repeats have been dropped since:
+    /// one line per distinct failure per minute.</summary>
+    private static readonly Dictionary<string, (DateTime Last, int Suppressed)> _lastLogged = new();
 
     /// <summary>Raises a non-typed event (`EventHandler`, `Action`, `MouseButtonEventHandler`): every
     /// subscriber runs, in subscription order, each isolated from the others' exceptions.</summary>
@@ -76,16 +78,29 @@
         // surfaces as a fresh line.
         var key = name + "|" + e.GetType().FullName;
         // Example: Panel.OnUpdated throwing NullReferenceException logs once and stays silent for
-        // repeats in the next 59 seconds, then logs again after a full minute. An
-        // InvalidOperationException from the same handler logs at once because its key is
-        // different.
+        // repeats in the next 59 seconds, then logs again after a full minute; if it threw three
+        // more times in between, that line reads "... (3 repeats not logged since the last line)".
+        // An InvalidOperationException from the same handler logs at once because its key is
+        // different, and it keeps its own count.
+        int suppressed;
         lock (_lastLogged)
         {
             var now = DateTime.UtcNow;
-            if (_lastLogged.TryGetValue(key, out var last) && now - last < TimeSpan.FromMinutes(1)) return;
-            _lastLogged[key] = now;
+            if (_lastLogged.TryGetValue(key, out var entry) && now - entry.Last < TimeSpan.FromMinutes(1))
+            {
+                // Count the repeat so the next line that does get written says how many went unlogged.
+                _lastLogged[key] = (entry.Last, entry.Suppressed + 1);
+                return;
+            }
+            // A first sighting leaves `entry` at its default, so its count is zero.
+            suppressed = entry.Suppressed;
+            _lastLogged[key] = (now, 0);
         }
+        // A line with nothing dropped before it reads exactly as the bare name.
+        var label = suppressed > 0
+            ? name + " (" + suppressed + (suppressed == 1 ? " repeat" : " repeats") + " not logged since the last line)"
+            : name;
         // The log write happens outside the lock, so a slow log never holds up other reports.
-        Log.Write(name, e);
+        Log.Write(label, e);
     }
 }
